A quote property loaded from the project database is held as text, so calling GetPropertyValue with a number, enum or nullable type throws InvalidCastException. Such reads should return the typed value, so that quote properties need not all be strings. String reads must stay the same.

GetPropertyValue looks up the key and casts the stored object straight to T. Fetch stores strings, so the cast only works for a loaded value when T is string or a type that string already satisfies. A value set in memory as an int can be read back as an int, but once it is loaded from the database it is the text "42", and the same read throws InvalidCastException. The property therefore behaves differently before and after a reload.

I convert at the point of reading, because that is where the requested type is known. Converting in Fetch would need a table of types per QuotePropertyType. Convert.ChangeType would be shorter, but it handles neither enum names nor nullable types, whereas the converters from TypeDescriptor cover both. They need System.ComponentModel, which becomes a new import. ConvertFromString uses the current culture, and the saving side probably writes plain ToString text, so the two should match on one machine. Values shared between machines with different cultures would need a separate decision about the stored format.

With "42" stored, reading as int throws today and returns 42 afterwards. With an empty string stored, reading as int? also throws today and returns null afterwards. Reading an empty string as a plain int still fails, now with the converter's own error, and I prefer that to inventing a zero. If T has no converter that accepts strings, the cast still runs and throws InvalidCastException as before. A stored null also goes to the cast, and a missing key still gives default(T).

Enclosure reads PanelId as a string, and that path stays a plain cast because the stored value already is a T. Tests should pin down that string read, an int held as an int, the text "42" read as int and as int?, an enum name read as its enum, empty text read as int?, and text that is not a number read as int, which must throw.

@@ -8,6 +8,7 @@
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
+using System.ComponentModel;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -73,10 +74,24 @@
             T propertyValue = default(T);
             if (Properties.ContainsKey(propertyType))
             {
-                // The stored object is cast to T. Fetch stores strings, so a loaded value read
-                // with a non-string T throws InvalidCastException, and a missing key returns
-                // default(T), such as null for string.
-                propertyValue = (T)Properties[propertyType];
+                // Fetch stores strings, so a loaded value read with a non-string T is converted
+                // from its text, using the current culture. Any other value is cast to T, and a
+                // missing key returns default(T), such as null for string.
+                object storedValue = Properties[propertyType];
+                TypeConverter converter = null;
+                if (storedValue is string && !(storedValue is T))
+                {
+                    converter = TypeDescriptor.GetConverter(typeof(T));
+                }
+
+                if (converter != null && converter.CanConvertFrom(typeof(string)))
+                {
+                    propertyValue = (T)converter.ConvertFromString((string)storedValue);
+                }
+                else
+                {
+                    propertyValue = (T)storedValue;
+                }
             }
             return propertyValue;
         }
